The extra list record and its key state a maximum length for their text fields: 12 characters for the job, 6 for the extra, 60 for the description. Nothing holds callers to those limits, so an overlong value is stored and travels on as if it were valid. We want such a value refused as soon as it is set, on the key as well as on the record. The argument error should say which field, what limit and what length. This includes overlong values used only for a lookup. A refused value must change nothing and announce nothing. Null and values within the limit behave as today.

The limits exist today only as documentation. The summary above Job says "Max length: 12", the one above Extra says 6 and the one above Description says 60, yet each setter on the record stores whatever it receives and then raises its change event. On the key there is even less: Job and Extra are plain automatic properties. The cause is simply that the stated rule never became code.

A concrete value shows it. If I set Job on the record to "1234567890123", which has 13 characters, the present setter puts all 13 into _data.Job and calls OnPropertyChanged("Job"), so listeners are told about a job number that cannot be one. The key takes the same string silently. Likewise "WO12345", seven characters, is accepted as an Extra although six is the maximum.

That matters because this type sits between callers and storage. The data mapper copies Job, Extra and Description from the entity into table values, and the repository builds records from a key or from a job number to look things up. An overlong value therefore goes a long way before anything can object. What happens there is probably either a lookup that finds nothing or a failure that no longer says which field was wrong.

I want the refusal at the point of assignment, where the field is known and the caller who supplied the value is still on the stack. The exception is an ArgumentException, since the argument itself is wrong, and its message gives the field name, the limit and the actual length. For the 13 character job it reads "Job can have at most 12 characters, but the value has 13.", followed by whatever the framework adds for the parameter name.

Cutting the text to fit would be the quiet alternative, and for a key it is the worst choice. Shortening "1234567890123" to twelve characters yields "123456789012", which may be a different, real job. A lookup would then return someone else's extras without any sign of trouble. Description is less dangerous to shorten, but losing text silently is still not something a setter should decide, so all three fields get the same treatment.

Validation attributes on the properties are another candidate. They only describe the rule, though, and take effect when some code runs a validator over the object. I have no ground to assume that every path does so, and the aim is that an overlong value never gets into the record at all. A check in the setter does not depend on anybody remembering to ask.

The key needs the check as much as the record does, and there is a specific reason. Assigning PrimaryKey on the record sets Job first and Extra after it, each with its own event. If only the record checked, a key with a good Job and a seven character Extra would leave the new Job stored and announced before the Extra was refused, which is a half-changed identity. With the key type holding both parts to the same limits, a bad key cannot be built, so the record never meets one midway. I note that beside the PrimaryKey setter because the dependence is not obvious from the assignments.

To keep the two types from drifting apart, the numbers 12 and 6 live once, as internal constants on the key, and the record refers to them. The length test is also a single internal static method on the key, which returns the value when it fits so that a setter can check and store in one statement. Description belongs only to the record, so its limit of 60 is a private constant there. None of this widens the public surface.

Order inside the record's setters is important. The check is evaluated before the assignment to _data and before OnPropertyChanged, so a refused value leaves the previous one in place and raises no event. With Job holding "1001", an attempt to set the 13 character string throws and Job still reads "1001".

The boundary is inclusive. The comparison is value.Length > maxLength, so "123456789012" with exactly 12 characters is accepted, as is the six character "WO1234" for Extra, and both are stored unaltered. Trailing blanks count towards the length, because the string is stored exactly as given and the blanks would be stored with it. A value padded to precisely the limit still fits; one padded beyond it does not.

Null has to pass. It is what the string fields hold in a fresh record, and reading PrimaryKey from such a record copies those nulls into a new key, which now goes through the checked setters. The summary does say that Job is required, but that is a rule about a finished record rather than one still being filled, and enforcing it here would break that ordinary read. I also leave the documented format alone: "^\s*$" matches only blank text, so enforcing it literally would reject every real job number.

There is a visible consequence for lookups. The repository sets Job on a new record from the job number it is given, so an overlong number now raises the argument error instead of going on to the search. I consider that right, since no job can have such a number, but it is a difference that a caller can notice. Code passing free text from a user should probably check the length or handle the exception.

Loading from storage uses the same setters. The table columns are probably exactly as wide as the documented limits, in which case no stored row can be refused. That still has to be checked against the schema, Description above all: if its column were wider than 60, a row with longer text would load today and fail afterwards, and then the documented limit would be the thing to correct.

A test should pin both sides of each limit: 12 and 13 characters for Job, 6 and 7 for Extra, on the key and on the record, and 60 and 61 for Description. For the refusals on the record it should assert that the old value remains and that no change event is raised, and that the message carries the field name and both numbers. Two more cases are worth having: null is accepted by every one of these setters, and a fresh record's PrimaryKey can be read and assigned to another record without an exception.

@@ -9,17 +9,71 @@
 	public class JCMExtraListForPJFKey
 	{
 		/// <summary>
+		/// Most characters a job number can have, here and on the list record.
+		/// </summary>
+		internal const System.Int32 JobMaxLength = 12;
+		/// <summary>
+		/// Most characters an extra can have, here and on the list record.
+		/// </summary>
+		internal const System.Int32 ExtraMaxLength = 6;
+
+		private System.String _job;
+		private System.String _extra;
+
+		/// <summary>
 		/// JOB The number that identifies the job., Required
 		/// Max length: 12
 		/// Format: ^\s*$
 		/// </summary>
-		public System.String Job { get; set; }
+		/// <exception cref="System.ArgumentException">The value is longer than the max length.</exception>
+		public System.String Job
+		{
+			get
+			{
+				return _job;
+			}
+			set
+			{
+				_job = CheckLength(value, JobMaxLength, "Job");
+			}
+		}
 		/// <summary>
 		/// EXTRA This field use the first six letters of the vendor number or customer number to be used as work order ID. Used in JC06200.If JC06200 is not used this may be all zeros.
 		/// Max length: 6
 		/// Format: ^\s*$
 		/// </summary>
-		public System.String Extra { get; set; }
+		/// <exception cref="System.ArgumentException">The value is longer than the max length.</exception>
+		public System.String Extra
+		{
+			get
+			{
+				return _extra;
+			}
+			set
+			{
+				_extra = CheckLength(value, ExtraMaxLength, "Extra");
+			}
+		}
+
+		/// <summary>
+		/// Refuses text that is longer than its field allows. Null passes, because it is what an
+		/// unset field holds. Trailing blanks count, because the value is stored as given.
+		/// </summary>
+		/// <param name="value">The text about to be stored</param>
+		/// <param name="maxLength">Most characters the field can have</param>
+		/// <param name="propertyName">Name of the field for the message</param>
+		/// <returns>The same value, unchanged</returns>
+		internal static System.String CheckLength(System.String value, System.Int32 maxLength, System.String propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format("{0} can have at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length),
+					"value");
+			}
+
+			return value;
+		}
 	}
 	/// <summary>
 	/// Lighter job-and-extra record for lists: key, description, status and stamp only.
@@ -35,6 +89,11 @@
 			internal System.DateTime DateTimeStamp;
 		}
 
+		/// <summary>
+		/// Most characters a description can have.
+		/// </summary>
+		private const System.Int32 DescriptionMaxLength = 60;
+
 		private JCMExtraListForPJFData _data;
 
 		/// <summary>
@@ -52,7 +111,8 @@
 				};
 			}
 			// Job and Extra raise their own events first, then PrimaryKey is raised once for the
-			// whole key.
+			// whole key. The key type holds both parts to the same max lengths as this record, so
+			// Extra is never refused here after Job has already been stored.
 			set
 			{
 				this.Job = value.Job;
@@ -66,15 +126,17 @@
 		/// Max length: 12
 		/// Format: ^\s*$
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is longer than the max length.</exception>
 		public System.String Job
 		{
 			get
 			{
 				return _data.Job;
 			}
-			set
-			{
-				_data.Job = value;
+			// The check comes before the store and the event, so a refused value changes nothing.
+			set
+			{
+				_data.Job = JCMExtraListForPJFKey.CheckLength(value, JCMExtraListForPJFKey.JobMaxLength, "Job");
 				OnPropertyChanged("Job");
 			}
 		}
@@ -83,15 +145,17 @@
 		/// Max length: 6
 		/// Format: ^\s*$
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is longer than the max length.</exception>
 		public System.String Extra
 		{
 			get
 			{
 				return _data.Extra;
 			}
-			set
-			{
-				_data.Extra = value;
+			// Checked before the store and the event, as for Job.
+			set
+			{
+				_data.Extra = JCMExtraListForPJFKey.CheckLength(value, JCMExtraListForPJFKey.ExtraMaxLength, "Extra");
 				OnPropertyChanged("Extra");
 			}
 		}
@@ -100,15 +164,17 @@
 		/// Max length: 60
 		/// Format: ^\s*$
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is longer than the max length.</exception>
 		public System.String Description
 		{
 			get
 			{
 				return _data.Description;
 			}
-			set
-			{
-				_data.Description = value;
+			// Checked before the store and the event, as for Job.
+			set
+			{
+				_data.Description = JCMExtraListForPJFKey.CheckLength(value, DescriptionMaxLength, "Description");
 				OnPropertyChanged("Description");
 			}
 		}
